The follow shot accepts a smoothing time and a camera position lock, but neither has any effect. The camera jumps straight to its anchor on every update, so a sudden turn or dash by the target is jarring, and a locked camera still travels with it. A positive smoothing time should ease the camera to its anchor, and the lock should hold the camera in place while the rig keeps aiming at the focus. The camera should also reach its anchor when that point coincides with the rig's own position. With smoothing at zero and no lock, following should otherwise stay immediate.

The header comment states the gap itself: MaxDistance, SmoothTime and LockCameraPositon are stored, but Process does not read them. Process starts from the camera's position, replaces it with the anchor, and assigns that whole value to the camera in one go. Anyone who sets a smoothing time gets the same hard cut as someone who leaves it at zero, and anyone who sets the lock still sees the camera carried along. I want those two settings to mean something, without disturbing a shot that uses neither.

The anchor is already computed properly in both modes. With FrameLockAnchorForward the offset is built from the target's right, up and forward directions; otherwise it is added in world axes. What is missing is the step between knowing the anchor and placing the camera there. So I leave the two formulas alone and send their results through one small private method, StepTowards, which takes the camera's present position and the anchor and returns where the camera belongs this frame.

For the easing I use Vector3.SmoothDamp. It takes a smoothing time, which is what the property is called, and it copes with an anchor that moves between frames because it carries a velocity. A plain Lerp with a fixed fraction would behave differently at different frame rates and would need an invented conversion from SmoothTime to a fraction. The velocity has to survive from one Process to the next, so it becomes a private field next to _lockCameraPosition. The setting belongs to the shot, so the velocity does too.

Take a world-axes case: the camera is at (0, 0, 0), the target is at (0, 0, 13), AnchorOffset is (0, 0, -3), and the rig is somewhere other than the anchor. The anchor is (0, 0, 10). At present the camera lands on (0, 0, 10) in that very call, whatever SmoothTime holds. With SmoothTime at 0.5, a frame of 0.02 seconds and no velocity yet, the new code moves it to a z of roughly 0.03 and stores a forward velocity near 3, so following frames pick up speed and then settle. With SmoothTime at 0 the method returns the anchor and the result is (0, 0, 10), as now.

The lock is a question of whether to move at all, so it is decided before any anchor is worked out. With LockCameraPositon true in the same example, the present code puts the camera at (0, 0, 10), while the new code leaves it at (0, 0, 0). The LookAt call stays outside the choice, so the rig still turns towards FocusPosition every frame. That makes a locked shot a fixed viewpoint that tracks its subject, which I think is the natural reading of a lock on position only.

There is already one situation where the camera is meant to stay put: FrameLockAnchorForward with a zero offset. It needs care once a velocity exists. If I eased from the current position to the same position with leftover velocity, the camera could creep forward although nothing asks it to. I therefore treat that case exactly like the lock. Both leave the position alone and clear the velocity, so that when the camera is free to move again it starts from rest instead of resuming an old motion.

The guard before the assignment compares the new position with the rig's transform, yet the thing being moved is the camera's transform. If the rig sits at (0, 5, 0), the camera at (0, 5, -3) and the anchor works out to (0, 5, 0), the present code sees no difference and leaves the camera three units away. With easing, an intermediate step could also be dropped merely because it matches the rig. Comparing against the camera would be more sensible, but Vector3 inequality is approximate and could swallow very small easing steps. I assign the position unconditionally instead; when the camera is holding, that writes back the value just read.

Two inputs to the easing deserve explicit handling. A SmoothTime of zero or below means no easing, and it also clears the velocity, so that switching smoothing on later does not inherit stale motion. When Time.deltaTime is zero, typically during a pause, no time has passed, and I return the current position instead of asking SmoothDamp to work with a zero step. An unsmoothed shot still goes straight to its anchor during a pause, as it does today.

I considered giving MaxDistance a role as well, perhaps as a cap on how far the camera may trail. Its field starts at 3, and an anchor offset can easily be longer than that, so a cap would either fight the anchor or cancel the easing. Nothing in these lines says which distance it is supposed to limit. I leave it unread and keep the header comment honest about it. The comment that speaks of the locked branch also needs rewording, since a lock now means something else here.

Existing callers that set a positive SmoothTime or turn on LockCameraPositon will see a difference, and that is the purpose. One thing still has to be checked in a scene: if the camera is a child placed away from the rig's pivot, LookAt may swing it a little after I have positioned it. That is equally possible today, but it would be easier to notice with a lock on.

A test should pin down that with SmoothTime at 0 and no lock a single Process reaches the anchor in both offset modes, including when the anchor equals the rig's position. With a positive SmoothTime the camera should end up strictly between start and anchor after one frame and close in over many. Locked, it should keep its position while the target moves, and after unlocking a smoothed shot should start from rest. A zero offset with FrameLockAnchorForward, set in the middle of an ease, should stop the camera at once.

@@ -1,8 +1,9 @@
 /*
  * Each Process places the camera at an anchor offset from the target, then aims the rig at
  * FocusPosition. With FrameLockAnchorForward set, the offset turns with the target's axes. Without
- * it, the offset is added in world axes to the target's position. MaxDistance, SmoothTime and
- * LockCameraPositon are stored, but Process does not read them.
+ * it, the offset is added in world axes to the target's position. A positive SmoothTime eases the
+ * camera towards the anchor instead of placing it there at once. LockCameraPositon holds the camera
+ * where it is while the rig still aims. MaxDistance is stored, but Process does not read it.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         protected float _distance = 3;
         protected float _smoothTime;
         private bool _lockCameraPosition;
+        // Velocity of the easing, carried from one Process to the next.
+        private Vector3 _smoothVelocity = Vector3.zero;
 
         public float MaxDistance
         {
@@ -44,6 +47,8 @@
         {
             get; set;
         }
+        // Approximate time in seconds the camera takes to reach its anchor.
+        // Zero or less places the camera on the anchor at once.
         public float SmoothTime
         {
             get
@@ -55,6 +60,7 @@
                 _smoothTime = value;
             }
         }
+        // While true, the camera keeps its position and only the aim follows the target.
         public bool LockCameraPositon
         {
             get
@@ -74,36 +80,51 @@
                 return;
             }
             Vector3 position = _cameraRig.camera.transform.position;
-            if (FrameLockAnchorForward)
+            // A locked camera stays where it already is and only updates where it looks. So does
+            // a zero offset with FrameLockAnchorForward set.
+            if (_lockCameraPosition || (FrameLockAnchorForward && AnchorOffset.sqrMagnitude <= 0))
             {
-                // A zero offset in this mode leaves the camera where it already is and only
-                // updates where it looks.
-                if (AnchorOffset.sqrMagnitude > 0)
-                {
-                    Vector3 foward = _followTarget.GetForwardDir();
-                    Vector3 right = _followTarget.GetRightDir();
-                    Vector3 up = _followTarget.GetUpDir();
+                // Easing starts from rest once the camera may move again.
+                _smoothVelocity = Vector3.zero;
+            }
+            else if (FrameLockAnchorForward)
+            {
+                Vector3 foward = _followTarget.GetForwardDir();
+                Vector3 right = _followTarget.GetRightDir();
+                Vector3 up = _followTarget.GetUpDir();
 
-                    Vector3 _offset = right * AnchorOffset.x + AnchorOffset.z * foward + up * AnchorOffset.y;
+                Vector3 _offset = right * AnchorOffset.x + AnchorOffset.z * foward + up * AnchorOffset.y;
 
-                    position = _followTarget.transform.position + _offset;
-                }
+                position = StepTowards(position, _followTarget.transform.position + _offset);
             }
             else
             {
-                // Unlike the locked branch, this uses _followTarget.position rather than its
+                // Unlike the branch above, this uses _followTarget.position rather than its
                 // transform's position.
-                position = _followTarget.position + AnchorOffset;
+                position = StepTowards(position, _followTarget.position + AnchorOffset);
             }
 
-            if (position != _cameraRig.transform.position)
-            {
-                _cameraRig.camera.transform.position = position;
-            }
+            _cameraRig.camera.transform.position = position;
             // The rig is re-aimed every frame, even when the position did not change.
             _cameraRig.LookAt(FocusPosition);
             // Draws the line from the camera to the focus point for debugging.
             Debug.DrawLine(_cameraRig.camera.transform.position, FocusPosition, Color.red);
         }
+
+        // Returns where the camera belongs this frame on its way from current to anchor.
+        private Vector3 StepTowards(Vector3 current, Vector3 anchor)
+        {
+            if (_smoothTime <= 0)
+            {
+                _smoothVelocity = Vector3.zero;
+                return anchor;
+            }
+            // No time has passed, for example while the game is paused.
+            if (Time.deltaTime <= 0)
+            {
+                return current;
+            }
+            return Vector3.SmoothDamp(current, anchor, ref _smoothVelocity, _smoothTime);
+        }
     }
 }
